The expense list loses its place whenever it reloads. After opening a report and coming back, or after Find or Show All, nothing is selected, and in a long list the user has to scroll to find the report they were just working on. A report can also only be opened by selecting a row and pressing Open, even though double-clicking or pressing Enter on a row is the obvious thing to try.

A report should open from its row with a double-click or Enter. After any reload, the report that was selected should be selected again and scrolled into view.

Today every reload goes through ShowData. It runs the query and then assigns a fresh DataView to dgExpenses.ItemsSource. Page_Loaded, btnFind_Click, btnShowAll_Click and the Enter handler on txtSearch all call it. Replacing the ItemsSource drops the grid's selection, because the old DataRowView is no longer among the items. The comment on Page_Loaded says the page reloads every time it is shown again in its frame, so every round trip through ExpenseReportDetails ends with an unselected grid. The rows are ordered by ReportID DESC, so an older report can sit far down the list and the user must find it again by hand.

Opening a report is equally limited. btnOpen_Click is the only path into an existing report, and it needs a selected row first. This file attaches nothing to the grid itself. Double-click and Enter are probably not wired in the markup either, since btnOpen_Click's signature is the only opening handler in the code.

For the selection, I want ShowData to remember the selected report before it swaps the source, and to look for it again afterwards. I match on ReportID, not on the row object or its index. The row objects are new after each query, and the index shifts as soon as a report is added above. ExpenseCode could in principle be edited inside the details page. ReportID is the table's key and the column the list is sorted by. A private helper reads the selected row's ReportID as text, or null when nothing is selected. A second helper searches the new grid items for that ReportID, sets SelectedItem and calls ScrollIntoView. If the reload no longer returns that report, because it was deleted or a new search excludes it, the grid simply stays unselected, which is what happens today.

I considered a field that btnOpen_Click fills with the code it opens, so the page would know which report to restore. Capturing the selection inside ShowData is simpler and covers more cases. The page instance stays the same when the user comes back, so its grid still holds the old selection at the moment Page_Loaded calls ShowData. The same capture also serves Find and Show All, where no navigation happens at all. The capture comes after the null check on dt. A failed query returns early and leaves grid, selection and totals as they were, and the existing comment there stays true.

For opening, btnOpen_Click's navigation moves into a small OpenReport method that takes a DataRowView. The button and the two new grid handlers all share it, so the way an ExpenseCode becomes an ExpenseReportDetails lives in one place. The constructor subscribes the handlers right after InitializeComponent. That keeps them in this file and spares a markup change.

The double-click needs care. MouseDoubleClick on a DataGrid also fires on column headers and scroll bars. A double-click on a header would otherwise open whatever row happens to be selected. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the containing DataGridRow. It opens only if that row's Item is a DataRowView. The DependencyObject pattern match keeps null away from ContainerFromElement. The DataRowView check skips a new-item placeholder should the grid ever show one.

Enter is handled in PreviewKeyDown, not KeyDown, because the DataGrid itself handles Enter by moving the selection down one row. A KeyDown handler would either never run or would open the row below the one the user meant. The handler marks the event handled and opens the selected row. It does nothing when no row is selected, so Enter then behaves as before. The grid is probably read-only, since it is filled straight from a query. If it ever allowed cell editing, Enter would no longer commit an edit, and that should be checked. btnNew_Click stays as it is. A new report has no ReportID to remember, so coming back from one restores whatever row was selected before.

Take a concrete case. Say the list shows ReportID 42 selected, somewhere down the grid, and the user types a term and presses Find. Today the grid comes back with SelectedItem null and scrolled to the top. With the change, SelectedReportId returns "42". If the filtered view still contains ReportID 42, that row is selected and scrolled into view. If the filter drops it, the grid shows no selection, as now. Coming back from ExpenseReportDetails for report 42 goes the same way through Page_Loaded. A double-click on the ReportDate header changes nothing. A double-click on the row of ReportID 17 opens report 17's ExpenseCode, just as selecting it and pressing Open does.

The totals line, printing and CSV export are untouched. txtTotals is still set from the same dt, and Print and Export still read the grid's current view. Restoring a selection changes neither the rows nor their order. The header comment at the top of the file and the summary on Page_Loaded both describe how the page behaves around navigation. I update them to mention the new ways to open a report and the restored selection.

A test, most likely a UI test, should check several things. A selected report stays selected after Find when the search still matches it, and is deselected when it does not. Returning from a report reselects it and brings it into view. A double-click on a header opens nothing. Enter opens the selected row rather than the one below it.

@@ -2,7 +2,9 @@
  * Lists expense reports from tblexpenses, newest first, filtered by the column chosen in cmbSearch
  * and the typed term. The count and the sum of TotalExpenses show below the grid. Printing and CSV
  * export both work from the grid's current view. New and opened reports are edited in
- * ExpenseReportDetails, reached by navigation within the same frame.
+ * ExpenseReportDetails, reached by navigation within the same frame. A report opens from the Open
+ * button, a double-click on its row or Enter in the grid. After any reload the report that was
+ * selected is selected again and scrolled into view, as long as the reload still returns it.
  */
 using System.Data;
 using System.Linq;
@@ -20,11 +22,13 @@
         public ExpensesPage()
         {
             InitializeComponent();
+            dgExpenses.MouseDoubleClick += dgExpenses_MouseDoubleClick;
+            dgExpenses.PreviewKeyDown += dgExpenses_PreviewKeyDown;
         }
 
         /// <summary>
         /// Loaded runs each time the page is shown again in its frame, so coming back from a report
-        /// reloads the list with the search still in the box.
+        /// reloads the list with the search still in the box and the report that was open selected again.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e) => ShowData(txtSearch.Text.Trim());
 
@@ -35,14 +39,36 @@
             // When the query returns null, the grid and the totals keep what they showed before.
             if (dt == null)
                 return;
+            string selectedId = SelectedReportId();
             dgExpenses.ItemsSource = dt.DefaultView;
             txtTotals.Text = $"Reports: {dt.Rows.Count}    Total: {MainWindow.Currency} {Total(dt):N2}";
+            Reselect(selectedId);
         }
 
         /// <summary>
         /// Parses each TotalExpenses through its text; an empty table sums to 0.
         /// </summary>
         private static double Total(DataTable dt) => dt.AsEnumerable().Sum(r => double.Parse(r["TotalExpenses"].ToString()));
+
+        /// <summary>
+        /// The ReportID of the selected row as text, or null when no row is selected.
+        /// </summary>
+        private string SelectedReportId() => (dgExpenses.SelectedItem as DataRowView)?["ReportID"].ToString();
+
+        /// <summary>
+        /// Selects the row with the given ReportID again and scrolls it into view. A report that the
+        /// reload no longer returns (deleted, or outside the search) leaves the grid without a selection.
+        /// </summary>
+        private void Reselect(string reportId)
+        {
+            if (reportId == null)
+                return;
+            DataRowView match = dgExpenses.Items.OfType<DataRowView>().FirstOrDefault(r => r["ReportID"].ToString() == reportId);
+            if (match == null)
+                return;
+            dgExpenses.SelectedItem = match;
+            dgExpenses.ScrollIntoView(match);
+        }
 
         private void btnFind_Click(object sender, RoutedEventArgs e) => ShowData(txtSearch.Text.Trim());
 
@@ -66,7 +92,28 @@
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
             if (dgExpenses.SelectedItem is DataRowView row)
-                NavigationService.Navigate(new ExpenseReportDetails(row["ExpenseCode"].ToString()));
+                OpenReport(row);
+        }
+
+        private void OpenReport(DataRowView row) => NavigationService.Navigate(new ExpenseReportDetails(row["ExpenseCode"].ToString()));
+
+        private void dgExpenses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row opens it; the headers and the scroll bars are ignored.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(dgExpenses, source) is DataGridRow gridRow
+                && gridRow.Item is DataRowView row)
+                OpenReport(row);
+        }
+
+        private void dgExpenses_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would otherwise move the selection down a row on Enter before the report opens.
+            if (e.Key == Key.Return && dgExpenses.SelectedItem is DataRowView row)
+            {
+                e.Handled = true;
+                OpenReport(row);
+            }
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
